Opening the inspector on a long conversation builds far more than it shows. Every row constructs its raw header text block and its "Split here" button, with icon, caption and bindings, even when the evidence is collapsed and the email cannot be split. That cost is paid again for each email.

A row should only pay for those two parts once they are actually shown. Showing, hiding and re-showing them must look and behave as it does today, including for a row whose evidence is already open or that can already be split when it appears.

The inspector makes one card per email through an item template that calls BuildInspectorRow, so whatever this method constructs is multiplied by the length of the conversation. That makes it the right place to look for waste. Two parts of the card stand out, because they are constructed in full and then governed by a visibility binding that may well say false.

The first is the evidence block. Each call creates a SelectableTextBlock with its own margin, a FontFamily made from a three-name list, the "muted" class, a binding to Evidence and a binding of IsVisible to ShowEvidence. When ShowEvidence is false, nobody sees any of it, yet the control is still part of the tree. The Evidence binding is live as well, so the raw header text is read from the row's data and handed to a control that is hidden.

The second is the split button. It is a Button holding a horizontal StackPanel, which holds a PathIcon and a TextBlock, with a resource observable for "IconSplit", a SplitCommand binding and a tooltip. The comment there already says that a row with CanSplit false hides the button entirely rather than showing it disabled. In such a row all four controls and the resource subscription exist for nothing.

Hiding a control saves its layout and drawing, but not its construction, its bindings or its place in the tree. It probably also still takes part in styling when the card is attached. So the remedy has to be not creating these parts until they are wanted, rather than making the hidden ones slightly cheaper.

I could share the FontFamily or the Binding objects between rows, since they are the same each time. That trims a few allocations but leaves every hidden control in place, and it puts shared state into code whose header comment says it keeps none. I could also wrap each part in a ContentControl with its own template, but that brings in a themed control and changes what the DataContext is inside it. A bare Decorator has no template, and its child inherits the same DataContext as the rest of the card, so the property names Evidence and SplitCommand keep resolving as they do now.

So each of the two parts gets an empty slot. BuildWhenFirstShown takes the name of the visibility property and a function that builds the real content. It binds the slot's IsVisible to that name, watches the slot's PropertyChanged event, and sets Child the first time the slot becomes visible. After that the child stays where it is, and later toggles only show or hide the slot. Building anew on every expansion would save a little memory, but would make repeated toggling slower and throw away any text the user has selected in the block.

The detail most likely to go wrong is the starting value. IsVisible is true by default. If I only bound it and waited for a change, a row that arrives with ShowEvidence already true would go from true to true, raise nothing, and show an empty slot. The slot therefore starts with IsVisible set to false, and the handler is attached before the binding. A true flag is then always a change from false to true, whenever it arrives.

The opposite trap is the moment before the card has a DataContext. A binding with nothing to read from falls back to the property's default, which here is true, and that would build the content in every row just before the real value turned it off. The result would look right and save nothing. Giving the binding a FallbackValue of false closes that gap. It has one side effect: if ShowEvidence or CanSplit were ever renamed on the view model, the part would stay hidden, where today it would stay visible. The summary already warns that such a rename silently breaks a binding, so I accept that.

Take a row with ShowEvidence false and CanSplit false. Today it creates five controls for these two parts: the SelectableTextBlock, the Button, the StackPanel, the PathIcon and the TextBlock. It also holds four bindings and one resource subscription. With the slots it creates two Decorators, two bindings and two PropertyChanged handlers, and no other control. Over a hundred such rows that is two hundred light controls in place of five hundred, and the Evidence text is never asked for.

Now take a row with ShowEvidence false and CanSplit true. The button is built as soon as the row's data arrives, inside its slot, so that half costs one Decorator and one handler more than before. Against that, the selectable text block, its font family and its Evidence binding are gone until the user asks for them. The object count is about even here, six controls against five, but a bare Decorator is much lighter than a selectable text control with styling and a text binding. The clear gain is in hidden parts, and I do not want to claim more than that for rows that show everything.

Appearance should not move. The evidence block keeps its own margin of 4 above and 2 below inside the slot, and the split button keeps its left margin of 8. The column assignment has to sit on the slot and not on the button, because the grid only places its direct children, so Grid.SetColumn stays next to the variable that goes into the actions grid. Neither child needs a visibility binding of its own any more, since hiding the slot hides what is inside it.

The "IconSplit" lookup also survives being late. It is an observable on the icon itself, and it resolves once the icon is in a tree that provides the resource. When the button is created inside a slot that is already attached, that happens straight away. When the slot is filled earlier, it happens on attachment, as it does now.

One thing outside this method still has to be checked. A style or a test that expects the SelectableTextBlock or the split button to exist while hidden, or to be a direct child of its panel, would notice the difference. The "muted" and "link" classes move along with their controls, so class-based styles should probably still match. The header comment, which says the tree is created once, also has to be corrected, because that stops being true for these two parts.

A test should pin down four things. A row with both flags false contains neither the selectable block nor the split button. Turning ShowEvidence on makes the block appear with the Evidence text, and turning it off and on again brings back the same instance. A row whose flags are true from the start shows both parts at once, which guards the starting value. And the split button, once built, still carries the row's SplitCommand and sits in column 2 through its slot.

@@ -1,10 +1,12 @@
 /*
  * Builds one inspector row in code as a bordered card that stacks a sender and date header,
  * subject, coloured badge, reason text, a collapsible monospace evidence block and an action row.
- * The tree is created once, and every text, brush, visibility and command is bound by property
- * name to the card's DataContext, so the row's data object drives all later changes. The method is
- * static and keeps no state, so each call returns a new, independent card.
+ * The evidence block and the split button are created the first time they are shown, the rest of
+ * the tree at once. Every text, brush, visibility and command is bound by property name to the
+ * card's DataContext, so the row's data object drives all later changes. The methods are static
+ * and keep no state, so each call returns a new, independent card.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Builds one inspector row (an email and how it joined the conversation) from bindings only.
     /// Every path is resolved by name against the card's DataContext at runtime, so renaming a
-    /// view-model property silently breaks the binding.
+    /// view-model property silently breaks the binding. One card is built per email, so the parts
+    /// that a row may never show are left out until they are needed.
     /// </summary>
     private static Control BuildInspectorRow()
     {
@@ -81,22 +84,10 @@
         };
         body.Bind(TextBlock.TextProperty, new Binding("Reason"));
 
-        // A SelectableTextBlock lets the raw header text be selected and copied. The font string
-        // lists families in order, so a later one is used when an earlier one is unavailable.
-        var headers = new SelectableTextBlock
-        {
-            Margin = new Thickness(0, 4, 0, 2),
-            FontFamily = new FontFamily("Cascadia Code,Consolas,monospace"),
-            FontSize = 11,
-            LineHeight = 16,
-            TextWrapping = TextWrapping.Wrap
-        };
-        headers.Classes.Add("muted");
-        headers.Bind(TextBlock.TextProperty, new Binding("Evidence"));
         // The block shows only while ShowEvidence is true. The toggle below takes its caption and
         // command from the same DataContext, so the view model has to keep those three members in
         // step.
-        headers.Bind(Visual.IsVisibleProperty, new Binding("ShowEvidence"));
+        var headers = BuildWhenFirstShown("ShowEvidence", BuildInspectorEvidence);
 
         var headersToggleText = new TextBlock();
         headersToggleText.Bind(TextBlock.TextProperty, new Binding("EvidenceLabel"));
@@ -109,37 +100,11 @@
         headersToggle.Bind(Button.CommandProperty, new Binding("ToggleEvidenceCommand"));
         ToolTip.SetTip(headersToggle, "The headers threading used: Message-ID, In-Reply-To, References, thread, folder");
 
-        var splitIcon = new PathIcon
-        {
-            Width = 11,
-            Height = 11
-        };
-        // The geometry comes from a resource observable rather than a one-time lookup. It resolves
-        // once the icon is in a tree that provides "IconSplit", and it follows any later change to
-        // that resource.
-        splitIcon.Bind(PathIcon.DataProperty, splitIcon.GetResourceObservable("IconSplit"));
-
-        var splitContent = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
-        splitContent.Children.Add(splitIcon);
-        splitContent.Children.Add(new TextBlock { Text = "Split here" });
-
-        var split = new Button
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            Content = splitContent
-        };
+        // While CanSplit is false there is no button at all, rather than a disabled one.
+        var split = BuildWhenFirstShown("CanSplit", BuildInspectorSplitButton);
         // Column 2 of "Auto,*,Auto" pins this button to the far right. The toggle keeps column 0,
         // and the star column takes the spare width between them.
         Grid.SetColumn(split, 2);
-        split.Classes.Add("link");
-        split.Bind(Button.CommandProperty, new Binding("SplitCommand"));
-        // When CanSplit is false the button is hidden entirely rather than shown disabled.
-        split.Bind(Visual.IsVisibleProperty, new Binding("CanSplit"));
-        ToolTip.SetTip(split, "This email and everything after it become a separate conversation");
 
         var actions = new Grid
         {
@@ -174,4 +139,78 @@
         card.Bind(Border.BorderBrushProperty, new Binding("BadgeBrush"));
         return card;
     }
+
+    /// <summary>
+    /// Returns an empty slot that shows while the bound property is true. The content is built the
+    /// first time the slot becomes visible and is kept from then on.
+    /// </summary>
+    private static Decorator BuildWhenFirstShown(string visiblePath, Func<Control> build)
+    {
+        // Hidden from the start, so that a property that is already true still raises a change.
+        var slot = new Decorator
+        {
+            IsVisible = false
+        };
+        slot.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && slot.IsVisible && slot.Child is null)
+            {
+                slot.Child = build();
+            }
+        };
+        // IsVisible defaults to true. Without the fallback the slot would show, and build its
+        // content, before the card has a DataContext.
+        slot.Bind(Visual.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = false });
+        return slot;
+    }
+
+    /// <summary>Builds the raw header text of an inspector row.</summary>
+    private static Control BuildInspectorEvidence()
+    {
+        // A SelectableTextBlock lets the raw header text be selected and copied. The font string
+        // lists families in order, so a later one is used when an earlier one is unavailable.
+        var headers = new SelectableTextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 2),
+            FontFamily = new FontFamily("Cascadia Code,Consolas,monospace"),
+            FontSize = 11,
+            LineHeight = 16,
+            TextWrapping = TextWrapping.Wrap
+        };
+        headers.Classes.Add("muted");
+        headers.Bind(TextBlock.TextProperty, new Binding("Evidence"));
+        return headers;
+    }
+
+    /// <summary>Builds the "Split here" button of an inspector row.</summary>
+    private static Control BuildInspectorSplitButton()
+    {
+        var splitIcon = new PathIcon
+        {
+            Width = 11,
+            Height = 11
+        };
+        // The geometry comes from a resource observable rather than a one-time lookup. It resolves
+        // once the icon is in a tree that provides "IconSplit", and it follows any later change to
+        // that resource.
+        splitIcon.Bind(PathIcon.DataProperty, splitIcon.GetResourceObservable("IconSplit"));
+
+        var splitContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        };
+        splitContent.Children.Add(splitIcon);
+        splitContent.Children.Add(new TextBlock { Text = "Split here" });
+
+        var split = new Button
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            Content = splitContent
+        };
+        split.Classes.Add("link");
+        split.Bind(Button.CommandProperty, new Binding("SplitCommand"));
+        ToolTip.SetTip(split, "This email and everything after it become a separate conversation");
+        return split;
+    }
 }
